Switching the selection mode away from point-and-commit while the user is still picking an object leaves the application in the special interaction state that the pick turned on. The pick itself is cancelled and the names come back, but scene interaction stays in the picking state because the cleanup only looks at the newly chosen mode. Cancelling a pick should always put back the interaction state the pick replaced, whichever mode is active by then. Cancelling without a mode change, and changing mode with no pick running, should behave as they do today.

A pick in point-and-commit mode is bracketed by two calls. EnableObjectSelection moves the interaction state to HierachyTreeSelectionPointAndCommit, and DisableSelection moves it back to PointAndCommit. Both decide what to do by switching on _selectionModel.SelectionMode.Mode at the moment they run. That is sound only as long as the mode is the same at both ends of the pick, and nothing in these methods guarantees it.

The handler for SelectionModeType is exactly the place where the two ends disagree. It resets comparing, copies the new mode into _stackSelectionCommandConfig.CurrentIndex and then calls DisableSelection to cancel any pick in progress. By then the model already reports the new mode through SelectionModeType, and SelectionMode.Mode probably agrees with it. So the cleanup asks what the new mode needs, when the question is what the old pick changed.

Take a concrete run. The mode is PointAndCommit and a pick starts, so the state becomes HierachyTreeSelectionPointAndCommit. The user then chooses Hierarchy. Under the present lines DisableSelection restores the label, clears _isSelectingObjectPressed, reaches the Hierarchy case and breaks out, deselects everything and rewrites the names. No UpdateInteractionState call is made, so the state stays at HierachyTreeSelectionPointAndCommit with no pick running. Under the new lines the pick has set _isInteractionStateSwitched to true, so the same mode change calls UpdateInteractionState with SelectionModes.PointAndCommit and clears the flag. A second DisableSelection in Hierarchy mode then finds the flag false and leaves the state alone.

I prefer remembering the switch over the simpler option of always restoring PointAndCommit in DisableSelection. The Hierarchy case deliberately does nothing today, and a hierarchy pick never changes the state, so an unconditional call would override whatever state is current each time a hierarchy pick ends. Reusing _isSelectingObjectPressed is not enough either: it concerns picks in general and does not say whether this one touched the interaction state. DisableSelection also clears it before the state is dealt with. A separate boolean that EnableObjectSelection sets only in its point-and-commit case states precisely what has to be undone.

Another route is to cancel the pick before the mode changes, but the handler only hears about the change after it has happened. Moving the cancel into the mode command would miss other callers that set the mode, and the comment in the handler already says that any caller may do so. In a shared session a mode change from another user probably arrives that way. Keeping the repair inside DisableSelection covers all of these, and it covers the mediator too, which calls DisableSelection directly.

The existing point-and-commit behaviour has to stay. Today DisableSelection asks for PointAndCommit whenever that mode is active, even if no pick was running, and callers may lean on that. RestoreInteractionState therefore returns early only when the mode is something else and the flag is false. For the reverse change, a hierarchy pick followed by a switch to PointAndCommit, the flag is false but the mode check still triggers the same call as now. The position of the call within DisableSelection also stays: after the label and the pressed flag, before DeselectAllSelections.

Ordering around the flag matters a little, because UpdateInteractionState may raise events that come back into this class; I have not established whether it does. I set the flag before asking for the picking state, so a nested cancel would still know there is something to restore. I clear it before asking for PointAndCommit, so a nested DisableSelection in Hierarchy mode does not repeat the request. The summaries on DisableSelection and EnableObjectSelection need to describe this as well, since the present wording ties the restore to point-and-commit mode alone.

A test should start a pick in PointAndCommit, change the mode to Hierarchy and check that the last requested interaction state is SelectionModes.PointAndCommit. A companion case should change the mode to Hierarchy with no pick running and check that DisableSelection makes no interaction state request. A third should run a hierarchy pick from start to cancel and expect none either. Finally, an ordinary cancel in PointAndCommit should still produce one request from DisableSelection, which guards against the flag becoming the only condition.

@@ -56,6 +56,12 @@
         private LocalizeStringEvent _currentSelectedLocalizedStringEvent;
 
         private bool _isSelectingObjectPressed;
+        /// <summary>
+        /// True from the moment a pick switches the interaction state until that state is put back.
+        /// The selection mode can change in between, so the current mode alone does not tell
+        /// whether there is something to restore.
+        /// </summary>
+        private bool _isInteractionStateSwitched;
 
         public Peppermint.DataBinding.ICommand ImportFromStackingToolCommand
         {
@@ -147,6 +153,8 @@
                 // This keeps the command config's index in step when the mode is changed by any
                 // caller, and not only through the dropdown.
                 _stackSelectionCommandConfig.CurrentIndex = (int)_selectionModel.SelectionModeType;
+                // The model already reports the new mode here, while a pick in progress was started
+                // under the old one. DisableSelection undoes what that pick changed.
                 DisableSelection();
             }
         }
@@ -389,39 +397,47 @@
         }
 
         /// <summary>
-        /// Ends any pick. The label is restored, the flag is cleared, point-and-commit mode gets
-        /// its interaction state back, every selection is cleared, and the real names replace any
-        /// prompt text.
+        /// Ends any pick. The label is restored, the flag is cleared, the interaction state is put
+        /// back, every selection is cleared, and the real names replace any prompt text.
         /// </summary>
         public void DisableSelection()
         {
             ResetSelectingButtonText();
             _isSelectingObjectPressed = false;
 
+            RestoreInteractionState();
+
+            _comparingToolsMediator.DeselectAllSelections();
+            UpdateObjectNames();
+        }
+
+        /// <summary>
+        /// Point-and-commit mode always gets its interaction state back. Any other mode gets it
+        /// only when a pick started in point-and-commit mode has switched the state and the mode
+        /// was changed before that pick ended.
+        /// </summary>
+        private void RestoreInteractionState()
+        {
+            var isPointAndCommit = _selectionModel.SelectionMode.Mode == ComparingSelectionType.PointAndCommit;
+
+            if (!isPointAndCommit && !_isInteractionStateSwitched) { return; }
+
+            _isInteractionStateSwitched = false;
+            _comparingToolsMediator.UpdateInteractionState(SelectionModes.PointAndCommit);
+        }
+
+        /// <summary>
+        /// Only point-and-commit mode changes the interaction state here, and the change is
+        /// remembered for RestoreInteractionState; Hierarchy mode needs no change before a pick.
+        /// </summary>
+        private void EnableObjectSelection()
+        {
             switch (_selectionModel.SelectionMode.Mode)
             {
                 case ComparingSelectionType.Hierarchy:
                     break;
                 case ComparingSelectionType.PointAndCommit:
-                    _comparingToolsMediator.UpdateInteractionState(SelectionModes.PointAndCommit);
-                    break;
-            }
-
-            _comparingToolsMediator.DeselectAllSelections();
-            UpdateObjectNames();
-        }
-
-        /// <summary>
-        /// Only point-and-commit mode changes the interaction state here; Hierarchy mode needs no
-        /// change before a pick.
-        /// </summary>
-        private void EnableObjectSelection()
-        {
-            switch (_selectionModel.SelectionMode.Mode)
-            {
-                case ComparingSelectionType.Hierarchy:
-                    break;
-                case ComparingSelectionType.PointAndCommit:
+                    _isInteractionStateSwitched = true;
                     _comparingToolsMediator.UpdateInteractionState(SelectionModes.HierachyTreeSelectionPointAndCommit);
                     break;
 
